The victory screen decides which of its three star sprites to light with four near-identical `if (Coins == n)` blocks. Each block spells out all three `enabled` flags by hand, so the rule "light the first n stars" is buried in twelve assignments where a typo would go unnoticed. The HUD stars in `Start` are hidden with the same kind of repetition. I want the star sprites set through one clear rule that both places share. Behaviour must stay exactly as it is now, including what happens when the coin count is outside 0 to 3.

In the Tutorial branch of `ShowVictory`, the victory stars are set by four separate `if` statements. They compare `_gameController.Coins` against 0, 1, 2 and 3, and each one assigns all three of `_HUDStar1Victory`, `_HUDStar2Victory` and `_HUDStar3Victory`. Read together, they say one simple thing: star k is lit when the count is at least k. That rule is never written down. It has to be rebuilt from a grid of `true` and `false` literals, and nothing stops one cell from being wrong. `Coins` is also read four times where one read would do. In `Start` the HUD stars `_HUDStar1` to `_HUDStar3` are switched off with three separate lines, which is the same job with a count of zero.

I will add one small private static method. It takes three `UISlicedSprite` references and a count, and sets each sprite's `enabled` to the result of comparing the count against 1, 2 and 3. That puts the rule in one line per star. The victory branch reads `Coins` once into a local and passes it to the method. `Start` calls the method with zero to hide the HUD stars. Making the method static and passing the sprites in means the HUD trio and the victory trio use the same code without it depending on any particular field.

One detail has to be kept. Today a count outside 0 to 3 matches none of the four `==` tests, so the victory sprites keep whatever state they already had. A plain threshold assignment would act differently: a count of 5 would light all three stars, and -1 would turn all three off. The task asks for no change in behaviour, so the call sits behind a `coins >= 0 && coins <= 3` check, and a short comment states that counts outside that range leave the sprites alone. Coins are probably capped at three stars elsewhere, but I would rather not depend on that.

Worked example with `Coins` equal to 2. The current code matches only the third block and sets star 1 on, star 2 on and star 3 off. The new code passes the range check, and the comparisons 2 >= 1, 2 >= 2 and 2 >= 3 give on, on and off. That is the same result. With `Coins` equal to 5, the current code matches no block and the sprites stay as they were. The new code fails the range check, skips the call, and also leaves them as they were. With 0, both versions turn all three off.

For `Start`, calling the method with 0 sets all three HUD sprites to `false`, exactly as the three removed lines did. The comment above the call still describes what happens, so it stays.

I considered also rewriting the HUD star block in `UpdateHUD` with the same method, but it does not fit. That block only ever switches stars on, and its comment says lit stars stay lit when `Coins` drops. The new method would switch them off again, which changes behaviour. Using a compound `|=` on the property instead would write to `enabled` every frame even when nothing should change. That block therefore stays as it is, and the shared method only covers places that set the full state.

Nothing outside this class calls the new method, and no public member changes. `ShowVictory` is still reached the same way from the game controller, and it still shows and hides the same panels afterwards. `Coins` is probably an int, since the file compares it with integer literals and formats it directly, so storing it in an int local is safe.

A test should pin down the victory stars for every count from 0 to 3 against the table the old blocks encoded. It should also check that a count of 4 or -1 leaves previously set sprite states untouched, and that the HUD stars start disabled after `Start`.

@@ -211,9 +211,7 @@
 		_HUDStar3Victory = GameObject.Find("Star3Victory").GetComponent<UISlicedSprite>();
 		
 		// Hide star indicators at start.
-		_HUDStar1.enabled = false;
-		_HUDStar2.enabled = false;
-		_HUDStar3.enabled = false;
+		SetStarSprites(_HUDStar1, _HUDStar2, _HUDStar3, 0);
 		
 		// The debug panel is found before it is deactivated because Find and FindGameObjectWithTag
 		// do not return inactive objects. A later lookup would fail.
@@ -298,6 +296,16 @@
 		// 0.25. The cast avoids integer division, which would give 0. A MaxFuel of 0 gives
 		// Infinity or NaN.
 		_HUDFuelBar.sliderValue = (float)_gameController.Fuel / _gameController.MaxFuel;
+	}
+	
+	/// <summary>
+	/// Lights the first <paramref name='count'/> of three star sprites and switches the rest off.
+	/// A count of 0 hides all three, and 3 or more lights all three.
+	/// </summary>
+	private static void SetStarSprites (UISlicedSprite star1, UISlicedSprite star2, UISlicedSprite star3, int count) {
+		star1.enabled = count >= 1;
+		star2.enabled = count >= 2;
+		star3.enabled = count >= 3;
 	}
 	
 	/// <summary>
@@ -388,29 +396,11 @@
 			_starsCollectedMessage.text = string.Format("{0}", profile.TotalCoins);
 			_currentLevelVictoryMessage.text = levelText.Replace("{0}", (_gameController.CurrentLevel + 1).ToString("00"));
 			
-			// HUD Stars level achievement indicators
-			if (_gameController.Coins == 0) {
-				_HUDStar1Victory.enabled = false;
-				_HUDStar2Victory.enabled = false;
-				_HUDStar3Victory.enabled = false;
-			}
-			
-			if (_gameController.Coins == 1) {
-				_HUDStar1Victory.enabled = true;
-				_HUDStar2Victory.enabled = false;
-				_HUDStar3Victory.enabled = false;
-			}
-			
-			if (_gameController.Coins == 2) {	
-				_HUDStar1Victory.enabled = true;
-				_HUDStar2Victory.enabled = true;
-				_HUDStar3Victory.enabled = false;
-			}
-			
-			if (_gameController.Coins == 3) {
-				_HUDStar1Victory.enabled = true;
-				_HUDStar2Victory.enabled = true;
-				_HUDStar3Victory.enabled = true;
+			// HUD Stars level achievement indicators. Star k is lit when at least k coins were
+			// collected. Counts outside 0..3 leave the sprites as they are.
+			int coins = _gameController.Coins;
+			if (coins >= 0 && coins <= 3) {
+				SetStarSprites(_HUDStar1Victory, _HUDStar2Victory, _HUDStar3Victory, coins);
 			}
 			
             GUIUtils.HidePanel(_pauseMenuPanel);
